The paged certificate listing treats its search text as one literal string that must sit inside a single column. Words from the order number and the subject name cannot be combined, stray spaces spoil a match, and the ids of a certificate, its managed certificate or a paired user or device find nothing.

The search should match each word independently, keep double-quoted text together and recognise those ids. Whatever it finds today must still be found. Blank text should list everything, and only the first ten terms need count. Certificates sharing a validity start should keep one order across pages.

SelectPaginatedAsync passes searchParams.Q whole into three Contains calls, one each on OrderNumber, SubjectIdentifier and SubjectName, joined with OR. So the complete text, spaces included, has to appear inside one of those columns. That works for a single fragment, but anybody who narrows a search by adding a second word usually gets an empty page, because no single column holds both words side by side.

Take a certificate with SubjectName "Sample Trading Branch" and OrderNumber "PO-4821". With Q set to "Sample 4821", the present condition asks whether any column contains "Sample 4821". None does, so the certificate is missing and adds nothing to the count. "Sample Branch" fails too, although both words are in the name, because "Trading" stands between them. Even "PO-4821 " with a pasted trailing space misses, since the space is part of the substring.

Ids are the second gap. The condition looks at text columns only, so the Guid of a certificate, of its managed certificate, or of a user or device it is paired with matches only if those digits happen to occur in one of the three columns. Such ids are probably what an administrator copies from a log or another screen, and the listing is the natural place to paste them.

I split the text into terms and give every term its own Where. Consecutive Where calls combine with AND, while the columns inside each one stay joined with OR, so every term must match somewhere but not all in the same place. "Sample 4821" becomes "Sample" and "4821": the first is found in the name, the second in the order number, and the certificate appears. Requiring only one term to match would be simpler to explain, but then adding a word would widen the list, which is the opposite of what somebody typing more text expects.

Splitting on white space alone would take away the adjacency that today's search offers. Somebody who really wants "Trading Branch" as a unit needs a way to say so, and double quotes are the convention most people already know. I cut the text at the quote characters, so the pieces at odd positions are the quoted ones. Those stay whole apart from trimming, and the others are split on white space. An opening quote with no partner simply takes the rest of the text as one phrase, which is kinder than an error while someone is still typing.

That rule has a property I want to rely on: every term is a contiguous piece of the original text. If a column contains the whole text today, it also contains each piece, so every certificate the present condition finds is still found. The new results are a superset for any given Q, including text that itself contains a quote character, because the quote only separates pieces and is never demanded as a character.

Blank text needs a deliberate decision. An empty or null Q skips the filter now, but a single space does not: it asks for certificates with a space in one of the columns, which is hardly what anyone means. With terms, a Q of spaces yields no terms, the loop does nothing and the query stays unfiltered. A Q made only of quote marks ends the same way, because empty pieces are discarded. I accept that as a visible change, since it lines up with how empty text already behaves.

For ids, I try Guid.TryParse on each term. When it succeeds, the condition also compares Id and ManagedCertificateId and checks the PairedUsers and PairedDevices navigations through Any. With Q set to "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and a certificate whose ManagedCertificateId is that value, the present lines find nothing unless a text column contains it; the new ones return the certificate. Any expresses existence, so a certificate paired with several devices still counts once and the total stays honest.

I keep the text columns in the id condition instead of switching over to ids entirely. Guid.TryParse also accepts 32 hexadecimal digits without dashes, and an order number could conceivably have that shape. Replacing the text match would make such an order number unfindable through the search and break the promise that current results survive. The wider condition is used only for terms that parse, so ordinary words do not pay for the pairing checks.

The number of terms has to be bounded, because each one adds another condition to the SQL and a pasted paragraph could otherwise grow the statement without limit. Ten looks generous for a search box. Repeated terms are dropped before the limit applies, and anything past the tenth is ignored instead of rejected. Ignoring can only leave the list broader, so it respects the superset property, whereas an exception would turn a search that works today into a failure.

Paging needs attention in the same method. The ordering uses ValidityStartDateUtc alone, and nothing decides between certificates with the same value. The database may then arrange them differently for two requests, so a row can show up on two pages while another never shows up. Broader matches make longer lists and more page turns, so I add Id as the second key. It follows the direction of the first key, which makes the descending listing the exact mirror of the ascending one. The order among tied rows was never defined, so no caller can rightly depend on it.

I considered loading the rows and matching the terms in memory, which would make the splitting rules trivial to apply. It would read the whole table for each page, though, and the count would have to be worked out from that copy. Composing Where calls keeps the filtering in the database, and the count, taken after filtering and before paging, remains the full match total. I use only Contains, equality and Any, which I expect the EF Core provider to translate as it does the current Contains calls.

The method keeps its signature and response type, so whoever calls the listing needs no change. Within the program, NotificationRepository asks this class only for a certificate's paired devices, and I leave that method alone. The description at the top of the class gains a sentence about terms and tie-breaking, since those are now rules a reader should know before touching the listing. Case sensitivity remains whatever the database collation gives, exactly as before.

Tests should pin the combined search: "Sample 4821" finds the example certificate, while "Sample 9999" does not. Quoted "Trading Branch" should match it and quoted "Sample Branch" should not. A blank Q should return the full count, each of the four kinds of id should find its certificate once, and an eleventh term that matches nothing should have no effect. For paging, several certificates with one validity start should be read page by page in both directions, and every Id should appear exactly once.

@@ -4,7 +4,9 @@
  * commit them with one SaveChangesAsync. Lookups come in pairs: the plain form returns null or an
  * empty list when nothing matches, and the "Required" form turns null into an API exception with a
  * not-found error code. The private select helpers give every query a common starting point, and
- * the paired-row helpers eagerly load the linked User or Device.
+ * the paired-row helpers eagerly load the linked User or Device. The paginated listing splits its
+ * search text into terms that each have to match, and orders rows with the same date by Id, so
+ * that they keep one order across pages.
  */
 using Melsano.Psc.Api;
 using Melsano.Psc.Api.Certificates;
@@ -22,6 +24,10 @@
 
 public class CertificateRepository
 {
+    // Every search term adds a condition to the SQL statement, so terms beyond this number are
+    // ignored.
+    private const int MaxSearchTerms = 10;
+
     private readonly AppDbContext dbContext;
     private readonly ExceptionBuilder exception;
     private readonly BlobStorage blobStorage;
@@ -111,6 +117,47 @@
         var query = dbContext.Certificates.AsQueryable();
 
         return query;
+    }
+
+    /// <summary>
+    /// Narrows the query to certificates that match every term of the search text. Each term may
+    /// match in a different column. Without any term, the query is returned unfiltered.
+    /// </summary>
+    private static IQueryable<Certificate> applySearch(IQueryable<Certificate> query, string searchText)
+    {
+        foreach (var term in splitSearchTerms(searchText))
+        {
+            // Consecutive Where calls combine with AND, so each further term narrows the result.
+            query = Guid.TryParse(term, out var id)
+                ? whereIdOrTextMatches(query, id, term)
+                : whereTextMatches(query, term);
+        }
+
+        return query;
+    }
+
+    private static IQueryable<Certificate> whereTextMatches(IQueryable<Certificate> query, string term)
+    {
+        return query.Where(c =>
+            c.OrderNumber.Contains(term) ||
+            c.SubjectIdentifier.Contains(term) ||
+            c.SubjectName.Contains(term));
+    }
+
+    /// <summary>
+    /// Used for terms in Guid form. The text columns are still searched, because an order number
+    /// may happen to have that form too.
+    /// </summary>
+    private static IQueryable<Certificate> whereIdOrTextMatches(IQueryable<Certificate> query, Guid id, string term)
+    {
+        return query.Where(c =>
+            c.Id == id ||
+            c.ManagedCertificateId == id ||
+            c.PairedUsers.Any(p => p.UserId == id) ||
+            c.PairedDevices.Any(p => p.DeviceId == id) ||
+            c.OrderNumber.Contains(term) ||
+            c.SubjectIdentifier.Contains(term) ||
+            c.SubjectName.Contains(term));
     }
 
     /// <summary>
@@ -294,22 +341,19 @@
 
     public async Task<PaginatedSearchResponse<CertificateSummary>> SelectPaginatedAsync(PaginatedSearchParams searchParams)
     {
-        var query = selectCertificates();
-
-        if (!string.IsNullOrEmpty(searchParams.Q))
-        {
-            // The text filter is a substring match on any of three columns; an empty or null Q
-            // skips filtering entirely.
-            query = query.Where(c => 
-                c.OrderNumber.Contains(searchParams.Q) || 
-                c.SubjectIdentifier.Contains(searchParams.Q) ||
-                c.SubjectName.Contains(searchParams.Q));
-        }
-
+        // A null, empty or blank Q skips filtering entirely.
+        var query = applySearch(selectCertificates(), searchParams.Q);
+
+        // Certificates can share a validity start, so the Id decides between them. Without it, the
+        // database could order such rows differently from one page request to the next.
         if (searchParams.Order == PaginationOrders.Desc)
-            query = query.OrderByDescending(c => c.ValidityStartDateUtc);
+            query = query
+                .OrderByDescending(c => c.ValidityStartDateUtc)
+                .ThenByDescending(c => c.Id);
         else
-            query = query.OrderBy(c => c.ValidityStartDateUtc);
+            query = query
+                .OrderBy(c => c.ValidityStartDateUtc)
+                .ThenBy(c => c.Id);
 
         // Counted after filtering and ordering but before Skip/Take, so the count is the full
         // match total. For example, 45 matches with Offset 20 and Limit 10 return items 21 to 30
@@ -327,4 +371,34 @@
 
         return new PaginatedSearchResponse<CertificateSummary>(summaries, count);
     }
+
+    /// <summary>
+    /// Splits on white space, except that text between double quotes stays together as one term. A
+    /// quote that is never closed takes the rest of the text. Every term is a contiguous piece of
+    /// the search text, so a column containing the whole text also contains each term.
+    /// </summary>
+    private static List<string> splitSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(searchText))
+            return terms;
+
+        // After cutting at the quotes, the pieces at odd positions are the quoted ones.
+        var pieces = searchText.Split('"');
+
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            if (i % 2 == 1)
+                terms.Add(pieces[i].Trim());
+            else
+                terms.AddRange(pieces[i].Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        return terms
+            .Where(t => t.Length > 0)
+            .Distinct()
+            .Take(MaxSearchTerms)
+            .ToList();
+    }
 }
